The plain 3D program spells out its five vertex attributes in several separate places: the index constants, the location table, the shader names with the define bits that bind them, and the capability names with their own bits. Nothing ties these together, so adding or changing an attribute means finding every place, and a missed one gives wrong vertex input rather than a compile error. We want each attribute described once, with everything else following from that description. Indices, shader names, binding conditions, capability names and capability order must all stay exactly as they are today.

The plain layout has five attributes, and each is described piecemeal. VPos to VTangent fix the indices 0 to 4, GetLocations maps each usage to one of those indices, InitializeAttributeLocations pairs the index with a shader name and a condition on Defines, and Capabilities tests Defines again to add UV, NORMALS, TANGENT and COLOR. These are all facts about the same five things, but only the constants are shared, and only between two of the lists.

The cost shows when one list falls behind. The array in GetLocations starts out as zeros, and 0 is also the index of position. If someone adds a sixth attribute with a constant and a bind call but forgets the assignment in GetLocations, the lookup for its usage gives 0. The vertex data then probably lands on position, and neither the compiler nor the array access complains. A forgotten capability name is just as quiet: the attribute is bound, but the shader is probably built without the code that reads it.

The present comments already try to hold the lists together by hand. They say that the texture coordinate binding matches the UV capability name, that colour matches COLOR, and that normal and tangent mirror Capabilities. When comments have to promise that two methods agree, the shared facts belong in one piece of data. I therefore want one row per attribute, holding its usage, location, shader name, binding bits, capability bit and capability name, with all three consumers looping over those rows.

The binding condition and the capability condition need separate fields, because colour does not use the same one for both. It is bound under DefineAttributeColor or DefineTintColor, while COLOR is added only under DefineAttributeColor. With a single field, either a tinted program would start to report COLOR, or it would lose its av_Color binding. The colour row therefore has both bits in BindBits and only DefineAttributeColor in CapabilityBit. I keep a comment about this at the binding loop, since a later reader could easily take the difference for a mistake.

Position is the other special case, because it is bound unconditionally and has no capability name. Its row leaves both bit fields at 0. For binding I treat a BindBits of 0 as always bound, and the summary on the row type says so. For capabilities no special treatment is needed: masking Defines with a CapabilityBit of 0 always gives 0, so the null Capability of position never reaches capsList.

Row order matters for the capability list. Today the attribute names are added as UV, NORMALS, TANGENT, COLOR, which is not index order, since colour has index 2 and normal has index 3. The list probably becomes preamble text for the shader, and it could also serve as part of a key, so I do not want to disturb it. The rows therefore run position, texture coordinate, normal, tangent, colour, and each row states its location explicitly instead of taking it from its place in the array.

As a result, av_Color is bound after av_Normal and av_Tangent instead of before them. That has no effect in GL: each call associates one distinct name with one distinct index, and the associations are only used when the program is linked. The set of calls for any given Defines is the same as before.

Take a program whose Defines holds DefineTextureUv and DefineTintColor. Under the present lines it binds av_Pos to 0, av_TexCoord to 1 and av_Color to 2, and of the names added here it reports only UV. Under the new lines the position row passes because its BindBits is 0, the texture row passes on DefineTextureUv, and the colour row passes on DefineTintColor, which gives the same three bindings. In Capabilities the colour row fails, because DefineAttributeColor is not set, so UV is again the only name. With DefineTexture, DefineAttributeNormal and DefineAttributeColor instead, both versions add TEXTURING, NORMALS and COLOR in that order, and both bind indices 0, 3 and 2.

Static initialisation needs care. Locations is a static field filled by GetLocations, and GetLocations will now read the attribute rows. C# runs static field initialisers in textual order, so the rows have to be declared above Locations. Otherwise the loop would run over null, and the type would fail to initialise. The rows take the place of the old constants near the top of the class, well above Locations, and a comment on Locations records the dependency so that nobody reorders the two fields unawares.

I considered keeping the constants and letting the rows refer to them. With the rows in place, though, each constant would have exactly one use, and the number sits next to the usage and shader name it belongs to. TEXTURING, ALPHATEXTURE and PREMULTALPHA remain plain conditions. They describe texturing and blending, not vertex attributes, so moving them into the rows would mean entries with no usage or location.

I am leaving the zeros that GetLocations does not fill, including all of row 1. Returning -1 or throwing there might be a better answer, but it would change what a lookup gives for those entries, and how callers handle that still has to be checked. OpenGlDefault3DProgram and OpenGlMultiLight3DProgram both call base.Capabilities from their own overrides, and they keep getting the same names in the same order before adding anything of their own.

A test needs no rendering for the capability half: build programs with chosen Defines values and compare the full ordered list, including the case with DefineTintColor alone, where COLOR must be absent. For the lookup, slot 0 should give 0, 1, 2, 3 and 4 for position, texture coordinate, colour, normal and tangent. The bindings need a GL context: link a shader that uses all five inputs and ask the program for each attribute location. The tint-only case belongs there too, because it is the one where binding and capability disagree on purpose.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for 3D shader programs with a plain vertex layout: position, texture coordinate,
- * colour, normal and tangent at fixed indices 0 to 4. It binds only the attributes its Defines
+ * colour, normal and tangent at fixed indices 0 to 4, each described by one row of
+ * PlainAttributes. It binds only the attributes its Defines
  * bits ask for, points sampler us_0 at unit 0, and adds one capability name per relevant bit.
  */
 using System.Collections.Generic;
@@ -10,12 +11,32 @@
 {
     internal abstract class OpenGl3DProgram : OpenGlShaderProgram
     {
-        //locations: 0-pos, 1-tex, 2-color, 3-normal, 4-tangent
-        private const int VPos = 0;
-        private const int VTex = 1;
-        private const int VColor = 2;
-        private const int VNormal = 3;
-        private const int VTangent = 4;
+        /// <summary>
+        /// One attribute of the plain vertex layout. BindBits of 0 means it is always bound.
+        /// </summary>
+        private class PlainAttribute
+        {
+            public Graphics.VertexLayout.VertexUsage Usage;
+            public int Location;
+            public string Name;
+            public ulong BindBits;
+            public ulong CapabilityBit;
+            public string Capability;
+        }
+
+        //capability names are added in the order of these rows, so it differs from location order
+        private static readonly PlainAttribute[] PlainAttributes =
+        {
+            new PlainAttribute { Usage = Graphics.VertexLayout.VertexUsage.Position, Location = 0, Name = "av_Pos" },
+            new PlainAttribute { Usage = Graphics.VertexLayout.VertexUsage.TextureCoordinate, Location = 1, Name = "av_TexCoord",
+                BindBits = Shader.DefineTextureUv, CapabilityBit = Shader.DefineTextureUv, Capability = "UV" },
+            new PlainAttribute { Usage = Graphics.VertexLayout.VertexUsage.Normal, Location = 3, Name = "av_Normal",
+                BindBits = Shader.DefineAttributeNormal, CapabilityBit = Shader.DefineAttributeNormal, Capability = "NORMALS" },
+            new PlainAttribute { Usage = Graphics.VertexLayout.VertexUsage.Tangent, Location = 4, Name = "av_Tangent",
+                BindBits = Shader.DefineAttributeTangent, CapabilityBit = Shader.DefineAttributeTangent, Capability = "TANGENT" },
+            new PlainAttribute { Usage = Graphics.VertexLayout.VertexUsage.Color, Location = 2, Name = "av_Color",
+                BindBits = Shader.DefineAttributeColor | Shader.DefineTintColor, CapabilityBit = Shader.DefineAttributeColor, Capability = "COLOR" }
+        };
 
 
         /// <summary>
@@ -29,17 +50,16 @@
             var a = new int[2, (int)Graphics.VertexLayout.VertexUsage.Count];
 
             //locations for simple vertex buffer
-            a[0,(int)Graphics.VertexLayout.VertexUsage.Position] = VPos;
-            a[0, (int)Graphics.VertexLayout.VertexUsage.Color] = VColor;
-            a[0, (int)Graphics.VertexLayout.VertexUsage.TextureCoordinate] = VTex;
-            a[0, (int)Graphics.VertexLayout.VertexUsage.Normal] = VNormal;
-            a[0, (int)Graphics.VertexLayout.VertexUsage.Tangent] = VTangent;
+            foreach (var attribute in PlainAttributes)
+                a[0, (int)attribute.Usage] = attribute.Location;
             return a;
         }
 
         public OpenGl3DProgram(OpenGlGraphicsDevice device, ulong defines) : base(device, defines)
         {
         }
+        // Built from PlainAttributes, so it must stay below that field: static fields are
+        // initialised in textual order.
         private static readonly int[,] Locations = GetLocations();
 
         protected override int ProjectionLocation()
@@ -59,8 +79,8 @@
 
         public override void Capabilities(List<string> capsList)
         {
-            // UV comes from DefineTextureUv, separately from TEXTURING. The attribute bits add
-            // NORMALS, TANGENT and COLOR.
+            // UV comes from DefineTextureUv, separately from TEXTURING. The rows of PlainAttributes
+            // add UV, NORMALS, TANGENT and COLOR, in that order.
             base.Capabilities(capsList);
             if ((Defines & Shader.DefineTexture) != 0)
                 capsList.Add("TEXTURING");
@@ -68,33 +88,22 @@
                 capsList.Add("ALPHATEXTURE");
             if ((Defines & Shader.DefinePremultiplyAlpha) != 0)
                 capsList.Add("PREMULTALPHA");
-            if ((Defines & Shader.DefineTextureUv) != 0)
-                capsList.Add("UV");
-            if ((Defines & Shader.DefineAttributeNormal) != 0)
-                capsList.Add("NORMALS");
-            if ((Defines & Shader.DefineAttributeTangent) != 0)
-                capsList.Add("TANGENT");
-            if ((Defines & Shader.DefineAttributeColor) != 0)
-                capsList.Add("COLOR");
+            foreach (var attribute in PlainAttributes)
+            {
+                if ((Defines & attribute.CapabilityBit) != 0)
+                    capsList.Add(attribute.Capability);
+            }
         }
 
         protected override void InitializeAttributeLocations()
         {
-            GL.BindAttribLocation(Id, VPos, "av_Pos");
-            // Texture coordinates bind under DefineTextureUv rather than DefineTexture, matching
-            // the UV capability name.
-            if ((Defines & Shader.DefineTextureUv) != 0)
-                GL.BindAttribLocation(Id, VTex, "av_TexCoord");
-            // The colour attribute is bound under DefineAttributeColor, matching COLOR in the
-            // capability list, and also under DefineTintColor.
-            if ((Defines & (Shader.DefineAttributeColor | Shader.DefineTintColor)) != 0)
-                GL.BindAttribLocation(Id, VColor, "av_Color");
-            // Normal and tangent are bound only when their attribute bits are set, mirroring
-            // NORMALS and TANGENT in Capabilities.
-            if ((Defines & Shader.DefineAttributeNormal) != 0)
-                GL.BindAttribLocation(Id, VNormal, "av_Normal");
-            if ((Defines & Shader.DefineAttributeTangent) != 0)
-                GL.BindAttribLocation(Id, VTangent, "av_Tangent");
+            // The colour row is bound under DefineTintColor as well as DefineAttributeColor, so a
+            // tinted program can bind av_Color without reporting COLOR.
+            foreach (var attribute in PlainAttributes)
+            {
+                if (attribute.BindBits == 0 || (Defines & attribute.BindBits) != 0)
+                    GL.BindAttribLocation(Id, attribute.Location, attribute.Name);
+            }
         }
 
         protected override void InitializeUniformLocations()
